When the gateway sends a position line whose name field is blank and the sentence carries no name either, the waypoint ends up with a blank name. Positions are kept by name, so several unnamed trackers overwrite each other and the user sees a single nameless mark jumping between devices.

Such a tracker should appear under its IMEI, which every accepted line has room for, and an info text that would be blank should show it too. Names that are given must stay as they are, as must lines with no IMEI value. It is acceptable that a mark saved with a blank name stops following these trackers.

ParseLine accepts a line only when field 3 starts with "imei=" and an embedded sentence parses to qvpos_ok. After that, if the sentence set no Name, the code copies fields[2] into it, and it does the same for Info. Nothing checks whether fields[2] holds anything, so a device that was never given a name at the gateway comes out as a valid fix with an empty Name.

That matters because the Latest dictionary is keyed by waypoint name. Two unnamed trackers both produce the empty string, so there is room for only one of them, and whichever line is read last is the one that survives. The positions are good; it is only the identity that is lost, although the line carries a device number in the very field that ParseLine has just tested.

Take a line whose field 2 is empty and whose field 3 starts with "imei=111&RMC=$GPRMC", and a second one like it with 222. Assuming both sentences parse and carry no name or info of their own, the present code gives both waypoints Name "" and Info "". With the fallback, the first becomes "111" and the second "222", so they get separate keys. If field 2 of the first line is "Van", the result is "Van" before and after, because the IMEI is consulted only when field 2 is blank.

I choose the IMEI over the alternatives at hand. Skipping unnamed lines would hide a real tracker from the user. Numbering them in order of arrival would give a different name depending on which device reports first, so a mark could end up following the wrong one. The IMEI belongs to the device and stays the same from one download to the next, which is what a dictionary key needs. Using it for every tracker would also be consistent, but it would rename marks that people already follow by name, so the given name keeps priority.

Extracting the number is a small job of its own, so it goes into ReadImei, which takes the text after the prefix up to the next '&' or '$'. The ampersand ends the parameter in the usual shape. The dollar sign covers a sentence that follows the number directly, which would otherwise be pulled into the name. If neither is present, the value runs to the end of the field, and surrounding whitespace is trimmed. The prefix becomes a constant because the acceptance test and the extraction have to agree on its length. The comparison itself keeps its case-insensitive form, so "IMEI=111" is treated as it is today wherever the current culture matches it.

A few edge cases need care. A field 2 consisting only of spaces counts as blank, since it is just as useless on a map; today it would become the name as it stands. If the IMEI is empty too, as in "imei=&RMC=$GPRMC", the label remains whatever field 2 held, so the fix is still accepted exactly as now. A sentence that supplies its own Name but no Info, combined with a blank field 2, keeps that Name and now gets the IMEI as Info, where it previously got an empty text.

There is one visible cost. A mark that was saved with an empty name has probably been updated from whichever unnamed tracker reported last, and it will no longer find an entry under that key unless a line lacks both values. I see no sound way to preserve that, because nothing in the blank name says which device was meant. Similarly, when someone later names a tracker at the gateway, its new fixes arrive under that name rather than the IMEI.

A test should feed two unnamed lines with different IMEIs and expect two waypoints named after them, then check that a named line keeps its name and that a line blank in both places is still accepted. I would also pin the '$' terminator and a spaces-only name. The header comment and the summary on ParseLine both describe naming, so they have to mention the fallback as well.

@@ -4,7 +4,8 @@
  * gateway per user name and replaces it when the password changes, which also drops that user's
  * cached positions. ReadAllNewLocations downloads lines from a start time and parses each with
  * ParseLine. Accepted fixes go into the Connection's Latest dictionary, keyed by waypoint name,
- * and advance NewestMessage. GetAllShared and UpdateWaypoint both call ReadAllNewLocations and
+ * and advance NewestMessage. A tracker without a name is keyed by its IMEI, so that unnamed
+ * trackers stay apart. GetAllShared and UpdateWaypoint both call ReadAllNewLocations and
  * then answer from that dictionary.
  */
 using LanraVia.Db;
@@ -221,9 +222,28 @@
         }
 
         /// <summary>
+        /// Opens the device field of a gateway line, directly before the IMEI.
+        /// </summary>
+        const string ImeiPrefix = "imei=";
+
+        /// <summary>
+        /// Returns the IMEI from a field that starts with ImeiPrefix, or an empty string when the
+        /// prefix is followed by no value.
+        /// </summary>
+        static string ReadImei(string field)
+        {
+            // The value ends at the next '&' parameter or at a '$' sentence that follows directly.
+            // Example: "imei=111&RMC=$GPRMC,..." yields "111".
+            int end = field.IndexOfAny(new[] { '&', '$' }, ImeiPrefix.Length);
+            if (end < 0) end = field.Length;
+            return field.Substring(ImeiPrefix.Length, end - ImeiPrefix.Length).Trim();
+        }
+
+        /// <summary>
         /// Expects ';'-separated fields with at least four. Field 3 must start with "imei=", and
-        /// field 2 supplies the name when the sentence gives none. Tries three embedded sentence
-        /// forms in turn, each only while the status is still no_fix.
+        /// field 2 supplies the name when the sentence gives none. When field 2 is blank as well,
+        /// the IMEI from field 3 is the name. Tries three embedded sentence forms in turn, each
+        /// only while the status is still no_fix.
         /// </summary>
         eStatus ParseLine(Waypoint pos, string line)
         {
@@ -233,7 +253,7 @@
             {
                 double dt = Geo.Units.StringToDouble(fields[1]);
                 var dtdt = HelperX.FromOADate(dt);
-                if (fields[3].IndexOf("imei=", StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (fields[3].IndexOf(ImeiPrefix, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     if (status == eStatus.no_fix)
                     {
@@ -274,8 +294,16 @@
             // any other result from NMEA.ParseWp is discarded.
             if (status == eStatus.qvpos_ok)
             {
-                if (String.IsNullOrEmpty(pos.Name)) pos.Name = fields[2];
-                if (String.IsNullOrEmpty(pos.Info)) pos.Info = fields[2];
+                // A name given at the gateway wins. A blank one would put all unnamed trackers
+                // under the same cache key, so the IMEI takes its place if there is one.
+                string label = fields[2];
+                if (String.IsNullOrWhiteSpace(label))
+                {
+                    string imei = ReadImei(fields[3]);
+                    if (imei.Length > 0) label = imei;
+                }
+                if (String.IsNullOrEmpty(pos.Name)) pos.Name = label;
+                if (String.IsNullOrEmpty(pos.Info)) pos.Info = label;
             }
             return status;
         }
